The typed view of this injector hands out its numeric parameters with nothing that separates a usable number from an unusable one. A tolerance of NaN, a negative minimum penetration depth or a negative highest index looks the same as a good value until it is on its way to the device. Code that takes such numbers from users or files should be able to ask this class whether a value suits a given parameter, and get a clear error naming the parameter if it does not. Existing use of the parameters must behave exactly as today.

The numeric parameters of this injector are PositionTolerance, MinNdlPenetrDepth, MaxIndex and LinerOffset. Each is a property whose getter builds a new ParameterAccessor from the object itself and a literal key. That is all these getters do. The type argument says double or int, and the key says where the number belongs, but nothing in the getters says which doubles or ints make sense there.

That leaves a gap for anyone who fills an updateable object from a text box, a method file or a calculation. A double can be NaN after a failed computation, infinite after a division by zero, or negative after a swapped subtraction, and the type system accepts all three. The remarks on CreateUpdateObject tell the caller to change the returned object and pass it to Update, without a word about values that should never get that far. Whether something further along refuses them is a matter for the accessor and the base class. Even if it does, the refusal probably comes later than the place where the mistake was made.

The knowledge of what each key can hold belongs next to the key. This class is the one that pairs the name PositionTolerance with a double and MaxIndex with an int, so it is the natural place to state the limits. I therefore give each of the four numeric properties a static companion, named after it with the prefix Check, which takes a candidate number, returns it unchanged if it is usable, and throws ArgumentOutOfRangeException if it is not. Returning the value lets a caller put the check around the number right where it is being assigned.

I considered making the properties themselves refuse bad values. The getter only hands out an accessor, and the write happens inside that accessor, which knows a key but no range. Returning a stricter accessor type would alter the public property types and could make code that works today start throwing. Checking inside CreateUpdateObject does not help either, because at that moment the caller has not yet set anything; it would only judge values that came from the existing entity, and refusing to open an entity for correction because it holds a bad number would be the wrong way round.

The limits have to be modest, because I only want to reject what cannot be right. For PositionTolerance I require a finite number that is not negative, since a tolerance is a width. Zero stays acceptable: it is strict, perhaps impractically so, but it is not meaningless. MinNdlPenetrDepth follows the same rule, where zero simply asks for no minimum. I set no upper limit for either, because the sensible maximum depends on the hardware and nothing in these properties states one.

LinerOffset is different. An offset can reasonably point either way, and the property gives no hint that only one direction is allowed, so I reject only NaN and the infinities there. Treating it like the depth would be tidy but would risk turning away a legitimate setting. The comment on its check says that both signs are accepted, so that nobody later tightens it by analogy with its neighbours.

MaxIndex is an int, so finiteness does not arise, and only the sign matters. I accept zero, because a highest index of zero describes a single position if counting starts there. A negative number is rejected. It is conceivable that some device uses -1 as a marker for no limit; I think that unlikely for a parameter with this name, but it still has to be checked against the device documentation. As the check is something a caller chooses to use, a marker value already in an entity is not disturbed by it.

Some concrete values show the difference. Today, a caller holding double.NaN for MinNdlPenetrDepth finds only a getter that yields an accessor for that key, and has to invent a test of its own. With the change, CheckMinNdlPenetrDepth(double.NaN) throws with a message that begins "MinNdlPenetrDepth must be a finite number.", and the same call with -2.5 throws with "MinNdlPenetrDepth must not be negative." Passing 12.5 gives back 12.5. CheckLinerOffset(-1.5) returns -1.5, while CheckMaxIndex(-1) throws and CheckMaxIndex(0) returns 0.

NaN needs some care in the code. Comparing NaN with zero using less-than gives false, so a lone sign test would let it through as if it were fine. The shared helper for non-negative doubles therefore runs the finiteness test first and only then looks at the sign. It also means negative infinity is reported as not finite rather than as negative, which is the more useful of the two messages. Negative zero compares equal to zero and passes.

The exception carries the parameter name "value", the offending number and a text that starts with the key. I put the key in the text because all four checks have the same argument name, and someone reading a log needs to know which setting was wrong. ArgumentOutOfRangeException lives in the System namespace, so the file gains that using directive. The header comment and the remarks on CreateUpdateObject also need a few words, so that a reader learns both that the checks exist and that the properties do not apply them.

For existing callers nothing moves. The four getters keep their types, keys and bodies, and the new members are static methods, so any code that walks over the properties of this type finds the same set as before. The only thing a caller can notice is four additional public methods, which have no effect until they are called.

A test should pin down the boundaries for each method: zero accepted by all four, the smallest negative step refused by the three that forbid a sign, and a negative offset returned untouched. It should also feed NaN and both infinities to the three double checks, and assert that the message contains the right key, since a copied literal is the likeliest slip in code this repetitive.

@@ -2,8 +2,10 @@
  * Typed view over MachineObjectData for a liner-based injector that can also act as a move target,
  * container and teachable obstacle. The internal constructor wraps existing data, and
  * CreateUpdateObject returns a changeable copy of this type. Each parameter property creates a
- * ParameterAccessor on demand from this object and a literal key.
+ * ParameterAccessor on demand from this object and a literal key. The static Check methods tell
+ * whether a number is usable for a numeric parameter; the properties do not apply them.
  */
+using System;
 using System.Xml.Serialization;
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Base.ParameterFramework;
@@ -52,6 +54,10 @@
         /// <para>
         /// The returned object can be changed and passed to <see cref="MachineObjectData.Update" /> to modify the described entity.
         /// </para>
+        /// <para>
+        /// The parameter properties of this class do not check the numbers set through them. Pass a number
+        /// from an uncertain source through the matching Check method first.
+        /// </para>
         /// </remarks>
         /// <returns>
         /// An updateable <see cref="GLSLinexInjector" />.
@@ -84,6 +90,16 @@
         }
 
         /// <summary>
+        /// Returns a number meant for <see cref="PositionTolerance" /> unchanged if it is finite and
+        /// not negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not usable.</exception>
+        public static double CheckPositionTolerance(double value)
+        {
+            return CheckNotNegative(value, "PositionTolerance");
+        }
+
+        /// <summary>
         /// The class also implements IMinPenetrationDepthTarget. This key is stored on its own,
         /// with no link in this class to any maximum depth.
         /// </summary>
@@ -92,9 +108,33 @@
             get { return new ParameterAccessor<double>(this, "MinNdlPenetrDepth"); }
         }
 
+        /// <summary>
+        /// Returns a number meant for <see cref="MinNdlPenetrDepth" /> unchanged if it is finite and
+        /// not negative. No upper limit is applied.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not usable.</exception>
+        public static double CheckMinNdlPenetrDepth(double value)
+        {
+            return CheckNotNegative(value, "MinNdlPenetrDepth");
+        }
+
         public ParameterAccessor<int> MaxIndex
         {
             get { return new ParameterAccessor<int>(this, "MaxIndex"); }
+        }
+
+        /// <summary>
+        /// Returns a number meant for <see cref="MaxIndex" /> unchanged if it is not negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
+        public static int CheckMaxIndex(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "MaxIndex must not be negative.");
+            }
+
+            return value;
         }
 
         public ParameterAccessor<MachineObjectReference> LinerType
@@ -119,6 +159,39 @@
         {
             get { return new ParameterAccessor<double>(this, "LinerOffset"); }
         }
+
+        /// <summary>
+        /// Returns a number meant for <see cref="LinerOffset" /> unchanged if it is finite. An offset
+        /// can point either way, so both signs are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not finite.</exception>
+        public static double CheckLinerOffset(double value)
+        {
+            return CheckFinite(value, "LinerOffset");
+        }
+        #endregion
+
+        #region |  Value checks  |  
+        private static double CheckFinite(double value, string key)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, key + " must be a finite number.");
+            }
+
+            return value;
+        }
+
+        private static double CheckNotNegative(double value, string key)
+        {
+            // NaN < 0 is false, so the finite check has to come before the sign is looked at.
+            if (CheckFinite(value, key) < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, key + " must not be negative.");
+            }
+
+            return value;
+        }
         #endregion
     }
 }
